When the database holds no enhanced supplement rate for a coverage, or no unit value for its product, the reader returns 0, which looks exactly like a genuine zero. A calculation can then carry on with a wrong amount and nobody is told. A row whose value is NULL fails instead, with a cast error that says nothing about the coverage.

Both situations, for the rate and for the unit value, should raise one recognisable error that states the criteria searched and whether the row or only its value is absent. A stored 0 must still be returned as 0.

Both public reads end in ExecuterRequete, which passes the result of ExecuteScalar straight to Convert.ToDecimal. That single expression hides two different failures. ExecuteScalar gives a null reference when the query matches no row, and Convert.ToDecimal turns a null object into 0. When a row matches but its column is NULL, ExecuteScalar gives DBNull.Value, and Convert.ToDecimal rejects that with an InvalidCastException.

The first case worries me more. A rate of 0 or a unit value of 0 is a perfectly legal decimal, so whatever receives it has no means of knowing that the database had nothing to say. If the result is multiplied into a premium, as is probably the case, the enhanced coverage comes out free. The comment above the conversion already admits this behaviour, so it is a known gap and not a surprise.

The second case at least stops the calculation, but badly. A cast error speaks about types, while the real problem is a hole in the rate data. Whoever reads it has to work out which of the two reads failed and for which product. I want both cases to end in the same kind of error, with wording that tells them apart.

The check belongs in ExecuterRequete, because that is the only point where the raw result exists. Once it returns a decimal, the difference between nothing and zero is lost. So I hold the scalar in a local variable, test for null and then for DBNull.Value, and convert only what remains. Testing the decimal for 0 in the two callers would be shorter, but it would refuse a stored 0, which is a legitimate value and has to pass.

I considered returning a nullable decimal instead. That changes the return type of a public virtual method, which breaks any subclass that overrides it, and it pushes the decision up to two methods that still have to return a plain decimal. Keeping the signature and raising an exception leaves overrides compiling. An override that supplies its own number is also still called exactly where it is today.

For the exception type I choose KeyNotFoundException. It describes a lookup that finds nothing, it is in the standard library, and the data provider has no reason to raise it from ExecuteScalar. InvalidOperationException is the obvious alternative, but the provider uses it for connection state problems, so catching it around the query could relabel an unrelated fault as a missing rate. A dedicated exception class would also work, but it adds a public type for little gain.

ExecuterRequete receives only the command, so it cannot name the coverage in business terms. It could list the command parameters, but the age is not among them: it selects the TA_DUREE_ column. A message without the age would omit one of the likeliest reasons for a hole in a rate table. For that reason each public method catches the KeyNotFoundException around its own call and raises a new one with a full message, keeping the first as the inner exception.

The rate message gives the product, version, sex, smoker status, age and the two dates. The unit value message gives only the product and version, since those are the two criteria its own method documents. Both finish with the short reason from the inner exception, so a log that records only the outer message still says whether the row or the value is absent. The texts are in French, like the method names and most of the documentation here. The criteria describe a risk profile and carry no name.

Take a coverage with product P1, version 3, sex F, smoker status N, age 45 and both dates on 1 May 2020, and suppose no row matches. At present ExecuteScalar gives null and the method returns 0. With the new code it raises a KeyNotFoundException whose message reads "Taux ENH introuvable pour le produit P1, version 3, sexe F, statut fumeur N, âge 45, date effective 2020-05-01, date de tarification 2020-05-01. Aucune ligne ne correspond aux critères." If the row exists with a NULL rate, today's InvalidCastException becomes the same message ending in "La ligne trouvée ne contient pas de valeur."

Ordinary values are untouched. A scalar of 1.25 converts to 1.25 under both versions, and a stored 0 is neither null nor DBNull.Value, so it converts to 0 as it does now. One subtle case is a newest row holding NULL while an older row holds a rate. The ordering decides which row wins and ExecuteScalar reads only the first, so the older rate is not used as a fallback. I keep it that way, because silently pricing with a superseded rate is the same sort of quiet error I am trying to remove.

The dates are formatted as year, month and day under the invariant culture, so the message does not vary with the server's regional settings. The member accesses in the messages use the null-conditional operator, so a missing coverage or insured leaves a blank and does not hide the real fault behind a null reference. That matters little in practice, since the query would probably fail earlier on an unsupplied parameter. Such a SqlException is not caught here and continues to surface unchanged.

Cleanup deserves a thought, because a missing value now leaves the method by an exception and skips the explicit FermerConnexion call. The connection is still released: the comment beside that call notes that the using block would close it as well, and any failure inside the query already takes that route. A subclass that overrides FermerConnexion to observe the closing would no longer see it when a value is absent. I accept that in preference to wrapping the whole method in a finally for this one case.

The visible consequence is for callers. The class is bound to ITauxBdAmelioreSupplementAssurance as a singleton, and consumers go through that interface, whose signatures have no need to change. What does change is that a product with no enhanced rate no longer quietly yields 0. If some caller asks for the rate on products that never offer this coverage and leans on the 0, it will now get an error, and that still has to be checked before release. The exception is documented on both public reads and on ExecuterRequete, so the contract is plain to whoever does the checking.

The tests should override CreerConnexion, OuvrirConnexion and FermerConnexion, then have ExecuterRequete raise a KeyNotFoundException, and assert that each public read raises one too, with the product and version in its message and the original as its inner exception. For the rate, the age and both dates should be asserted as well. ExecuterRequete itself needs a real command, so a small integration test selecting no row, a NULL, a 0 and a 1.25 would pin down the four outcomes. The 0 case is the one I would least want to lose, as it guards against someone later treating zero as absent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Support.AccessLayers;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Support.BusinessEntities;
 
@@ -35,6 +37,9 @@
         /// </summary>
         /// <param name="donneesCouverture">Les données de la couverture</param>
         /// <returns>Le taux à utiliser pour la couverture</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Aucun taux n'existe dans la base de données pour la couverture
+        /// </exception>
         public decimal ObtenirTauxBdAmelioreSupplementAssurance(DonneesCouverture donneesCouverture)
         { 
             decimal tauxAmelioreSupplementAssurance = default;
@@ -46,7 +51,16 @@
                     AjouterParametresObtenirTauxAmelioreSupplementAssurance(commande, donneesCouverture);
                     // ExecuteScalar yields only the first column of the first row, so the ORDER BY
                     // in the query decides which rate wins.
-                    tauxAmelioreSupplementAssurance = ExecuterRequete(commande);
+                    try
+                    {
+                        tauxAmelioreSupplementAssurance = ExecuterRequete(commande);
+                    }
+                    catch (KeyNotFoundException exception)
+                    {
+                        // Only this method knows the coverage, so the criteria are added here.
+                        throw new KeyNotFoundException(
+                            CreerMessageTauxIntrouvable(donneesCouverture, exception.Message), exception);
+                    }
                 }
                 // The using block would also close the connection; this explicit call goes through
                 // the overridable method.
@@ -59,6 +73,11 @@
         /// Returns the insurance unit value of the product for the coverage's product code and
         /// scale version.
         /// </summary>
+        /// <param name="donneesCouverture">Les données de la couverture</param>
+        /// <returns>La valeur unitaire du produit</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Aucune valeur unitaire n'existe dans la base de données pour le produit
+        /// </exception>
         public decimal ObtenirValeurUnitaireBdAmelioreSupplementAssurance(DonneesCouverture donneesCouverture)
         {
             decimal valeurUnitaire = default;
@@ -68,7 +87,15 @@
                 using (var commande = new SqlCommand(CreerRequeteObtenirValeurUnitaireAmelioreSupplementAssurance(), connexion))
                 {
                     AjouterParametresObtenirValeurUnitaire(commande, donneesCouverture);
-                    valeurUnitaire = ExecuterRequete(commande);
+                    try
+                    {
+                        valeurUnitaire = ExecuterRequete(commande);
+                    }
+                    catch (KeyNotFoundException exception)
+                    {
+                        throw new KeyNotFoundException(
+                            CreerMessageValeurUnitaireIntrouvable(donneesCouverture, exception.Message), exception);
+                    }
                 }
                 FermerConnexion(connexion);
             }
@@ -166,11 +193,63 @@
         /// </summary>
         /// <param name="commande">La commande SQL a executer</param>
         /// <returns>La valeur de la base de donnee</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Aucune ligne ne correspond a la requete, ou la valeur de la ligne est NULL
+        /// </exception>
         public virtual decimal ExecuterRequete(SqlCommand commande)
         {
-            // Convert.ToDecimal turns a null result into 0, so a missing rate or unit value comes
-            // back as 0 instead of an error.
-            return Convert.ToDecimal(commande.ExecuteScalar());
+            // Convert.ToDecimal would turn a null result into 0 and reject DBNull with a cast
+            // error, so both are handled before the conversion. A stored 0 is a real value and
+            // is returned as is.
+            object valeur = commande.ExecuteScalar();
+            if (valeur == null)
+            {
+                throw new KeyNotFoundException("Aucune ligne ne correspond aux critères.");
+            }
+            if (valeur == DBNull.Value)
+            {
+                throw new KeyNotFoundException("La ligne trouvée ne contient pas de valeur.");
+            }
+            return Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// Cree le message d'erreur d'un taux absent de la base de donnees
+        /// </summary>
+        /// <param name="donneesCouverture">Les données de la couverture</param>
+        /// <param name="raison">La raison de l'absence</param>
+        /// <returns>Le message avec les criteres de recherche du taux</returns>
+        private static string CreerMessageTauxIntrouvable(DonneesCouverture donneesCouverture, string raison)
+        {
+            // The age is not a query parameter, but it selects the TA_DUREE_ column that was read.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Taux ENH introuvable pour le produit {0}, version {1}, sexe {2}, statut fumeur {3}, âge {4}, " +
+                "date effective {5:yyyy-MM-dd}, date de tarification {6:yyyy-MM-dd}. {7}",
+                donneesCouverture?.CodeProduit,
+                donneesCouverture?.Bareme,
+                donneesCouverture?.Assure?.Sexe,
+                donneesCouverture?.Assure?.StatutFumeur,
+                donneesCouverture?.Assure?.Age,
+                donneesCouverture?.DateEffectiveCouverture,
+                donneesCouverture?.DateTarificationCouverture,
+                raison);
+        }
+
+        /// <summary>
+        /// Cree le message d'erreur d'une valeur unitaire absente de la base de donnees
+        /// </summary>
+        /// <param name="donneesCouverture">Les données de la couverture</param>
+        /// <param name="raison">La raison de l'absence</param>
+        /// <returns>Le message avec les criteres de recherche de la valeur unitaire</returns>
+        private static string CreerMessageValeurUnitaireIntrouvable(DonneesCouverture donneesCouverture, string raison)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Valeur unitaire introuvable pour le produit {0}, version {1}. {2}",
+                donneesCouverture?.CodeProduit,
+                donneesCouverture?.Bareme,
+                raison);
         }
     }
 }
